The team settings grid is inconsistent about its yes/no wording. The choices given to the show-on-homepage and select columns take their "yes" from one text resource, while the cells take theirs from another, so a translated page can show a word that is not among the choices. In automatic mode the select column is collapsed and its heading blanked, yet every row still carries the word for "no" there. Cells and choices should always use the same two words, and the collapsed column should carry no text. Cell values and the manual-mode select column should stay as they are.

The grid has two yes/no columns, show-on-homepage at index 0 and select at index 5. Each needs the localized words twice: once in the column's Param, which holds yes and no joined by "|,", and once as the text of the cells. Today these are looked up separately. Param uses 009020034563 for 是 and 009020034564 for 否, whereas resString in Bind_XGrid1 uses 009020034564 for 否 but 009020034595 for 是.

So "no" always agrees, and "yes" agrees only as long as two independent resource entries happen to hold the same translation. In Chinese both calls pass 是, which probably hides the difference. In another language nothing keeps the two in step. Param is probably the list of choices the grid offers for the column, so a cell whose text is not in that list looks wrong to the user and may not match any choice.

Take a language where 009020034563 is "Yes", 009020034595 is "Y" and 009020034564 is "No". At present Param is "Yes|,No", while a row with isShowPic of 1 shows "Y". With one shared lookup, Param is still "Yes|,No" and the same row shows "Yes". A row with isShowPic of 0 shows "No" both before and after. Where the two entries already agree, nothing changes on screen.

I could simply correct the one identifier in resString, and that would cure the symptom. But the words would still be spelled out in several places, which is how they came to differ. Two small private properties, YesText and NoText, give each word a single home, and both Param and resString read from them. I keep 009020034563 for yes because it is what both Param values already use and it sits right beside the 009020034564 entry for no; choosing 009020034595 would alter the choices instead of the odd one out. The "|" and "," separators stay exactly as they are, since the grid control presumably parses them.

The second half of the problem is automatic mode. The select column stays in the grid there with zero width and an empty caption, but the row writer puts resString[0] in its cell regardless of mode. A zero width does not reliably hide content in a browser, because a table cell may grow or let its text spill out. Blanking the caption already follows the idea that a collapsed column should have nothing to draw, and the cells should follow it too. In automatic mode the select cell goes from text "No", value "0" to empty text, value "0". In manual mode it remains "No" with "0".

I prefer blanking the text to leaving the CELL out. The column still exists at index 5, and a row with five cells under six columns could confuse the control or any client script that walks cells by position. Keeping value at "0" and tag empty also means anything that reads the value gets what it gets now. Page script that reads the select cell's text in automatic mode, rather than its value, still has to be checked for, though with the column out of sight that seems unlikely.

The mode test compares IsAutoShow with the lowercase string "true", the same comparison that governs the column's collapse, so the heading and the cells cannot disagree about the mode. The summary above ConvertDRToXml says the select cell always starts at no, which stops being the whole truth for its text, so it has to mention the automatic case. The order of resString must also hold, no at index 0 and yes at index 1, because isShowPic selects by that index.

A test should use a resource set where the two old yes entries differ and check that a row with isShowPic of 1 carries the same word that opens Param. It should then bind one row in each mode: manual gives the select cell the no word with value "0", and automatic gives empty text, still with value "0" and still six cells in the row.

@@ -49,6 +49,24 @@
             get { return _isAutoShow; }
             set { _isAutoShow= value; }
         }
+
+        /// <summary>
+        /// Localized word for yes. The column choices and the cell texts both read it from here,
+        /// so a cell always shows one of the words its column offers.
+        /// </summary>
+        private string YesText
+        {
+            get { return HRResource.GetResource("是", "009020034563"); }
+        }
+
+        /// <summary>
+        /// Localized word for no, shared in the same way as YesText.
+        /// </summary>
+        private string NoText
+        {
+            get { return HRResource.GetResource("否", "009020034564"); }
+        }
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             this.PrepareResources(typeof(MyTeamSetting));
@@ -87,9 +105,10 @@
             this.KDXGrid1.Headers[0].Columns[4].Caption = HRResource.GetResource("职员", "009020036015");
             this.KDXGrid1.Headers[0].Columns[5].Caption = HRResource.GetResource("选择", "009020035225");
             // The show-on-homepage and select columns both get as Param the localized yes and no
-            // words joined by "|,".
-            this.KDXGrid1.Headers[0].Columns[0].Param = HRResource.GetResource("是", "009020034563") + "|" + "," + HRResource.GetResource("否", "009020034564");
-            this.KDXGrid1.Headers[0].Columns[5].Param = HRResource.GetResource("是", "009020034563") + "|" + "," + HRResource.GetResource("否", "009020034564");
+            // words joined by "|,". The cell texts written in Bind_XGrid1 use the same two words.
+            string strYesNo = this.YesText + "|" + "," + this.NoText;
+            this.KDXGrid1.Headers[0].Columns[0].Param = strYesNo;
+            this.KDXGrid1.Headers[0].Columns[5].Param = strYesNo;
             // The select column (index 5) stays in the grid but gets zero width and an empty
             // caption, so it is not visible in automatic mode.
             if (this.IsAutoShow == "true")
@@ -204,8 +223,9 @@
             System.IO.StringWriter row = new System.IO.StringWriter();
             XmlTextWriter xmlWriter = new XmlTextWriter(row);
             // Index 0 holds the localized "no" and index 1 "yes", so an isShowPic of 0 shows no
-            // and 1 shows yes.
-            string[] resString = { HRResource.GetResource("否", "009020034564"), HRResource.GetResource("是", "009020034595") };
+            // and 1 shows yes. These are the same words that Page_Load puts in the Param of the
+            // yes/no columns.
+            string[] resString = { this.NoText, this.YesText };
             foreach (DataRow iDr in dr)
             {
                 ConvertDRToXml(iDr, xmlWriter, resString);
@@ -219,7 +239,8 @@
 
         /// <summary>
         /// Writes one ROW with six CELLs in column order: show flag, sequence, unit, position,
-        /// employee, and a select cell that always starts at no with value "0". Each CELL carries
+        /// employee, and a select cell that always starts with value "0". The select cell shows the
+        /// word for no in manual mode and has empty text in automatic mode. Each CELL carries
         /// text, value and tag attributes.
         /// </summary>
         private void ConvertDRToXml(DataRow dr, XmlTextWriter xmlWriter, String[] resString)
@@ -259,7 +280,9 @@
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteStartElement("CELL");
-            xmlWriter.WriteAttributeString("text", resString[0]);
+            // In automatic mode the select column has zero width and an empty caption, so its cells
+            // get no text either; the cell itself stays so that every row keeps six cells.
+            xmlWriter.WriteAttributeString("text", this.IsAutoShow == "true" ? String.Empty : resString[0]);
             xmlWriter.WriteAttributeString("value", "0");
             xmlWriter.WriteAttributeString("tag", String.Empty);
             xmlWriter.WriteEndElement();
